A referrer row carries its referred customers as one undivided list, so a report that covers a period has to work out for itself who was referred in that period. That is easy to get wrong: a customer without a join date holds the default date, and so passes any "up to" filter.

We want to ask a referrer row for the customers referred between two dates. Both days count in full, and either bound may be left open. Undated customers appear only when no bound is given. Null list entries are skipped, and a missing list gives an empty result. The JSON shape must stay as it is.

The referrer row exposes ReferredCustomerList as a plain list bound to referredCustomerList, and each item exposes its referral date as DateReferred, bound to joinDate. Nothing beside either member relates the two to a period. Any report code that wants the referrals of one month has to loop over the list and compare dates by hand, and every such loop has to rediscover the same traps.

The main trap is already written down in the class comment: DateReferred is non-nullable and falls back to its default when the key is absent. For a DateTime that default is 0001-01-01 00:00:00, which is a perfectly comparable value. Take an item whose JSON has no joinDate and an upper bound of 2023-06-30. The obvious comparison, DateReferred <= toDate, is true, so a customer with an unknown date lands in the June figures. With a lower bound the same customer drops out, so the result depends on which side happens to be set.

The second trap is the time of day. DateReferred is a full DateTime, so an item with joinDate 2023-06-30T15:45:00 compared with an upper bound of 2023-06-30 at midnight is later than the bound and is lost, although a reader of the report would expect the last day to be included. I want the period to mean whole days, so I compare the Date part of the item with the Date part of each bound. The 15:45 item then matches an upper bound of 2023-06-30, and the undated item does not.

I put the rule on the item, as IsReferredBetween, because the item is what knows its own default-date quirk, and I let the row offer GetReferredCustomers, which applies that rule to its list. Making DateReferred a nullable DateTime would express the missing date more honestly, but it is a public field and its type is something other code may rely on. Changing it would probably break code that formats or compares it directly, so the field stays as it is and the default is interpreted in one place.

Both bounds are nullable, since an open-ended period is an ordinary request. The case with neither bound needs a deliberate answer: no period is being asked for, so every item matches, the undated ones included. Once either bound is set, an item with an unknown date cannot be said to fall inside, and it is left out. A genuine joinDate of 0001-01-01 is indistinguishable from a missing one, which I accept because it is not a plausible referral date. If the lower bound lies after the upper one, nothing can satisfy both comparisons and the result is simply empty.

On the row, ReferredCustomerList is null when the JSON has no such key, because nothing initialises it. GetReferredCustomers returns an empty list in that case, so a caller can pass the result straight on. A null entry inside the list is skipped too, even without bounds. The result is a new list holding the same item objects in their original order, and ReferredCustomerList itself is not altered. The report provider already has a routine that takes a List of ReferralCustomerDetailItemDTO, so returning that same type means the filtered customers can be handed to it without conversion.

Both additions are methods, not properties, so the serializer has nothing new to read or write and the JSON contract holds. FindAll on the list is enough for the filtering, which avoids a further import. The dates are compared as they were deserialized, without any time zone conversion; if the service sends offsets, whether local days are the right days still has to be checked. The two class comments should mention the new behaviour, particularly next to the remark about defaults.

A test should pin down the boundaries: an item at 15:45 on the last day is kept, one at 00:00 on the first day is kept, and one on the day after the last is not. It should deserialize an item without joinDate and check that it is absent with only an upper bound and present with no bounds. It should also cover a row without the list, and confirm that serializing a row yields no additional keys.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One referred customer inside a referrer's row. Non-nullable fields such as DateReferred fall
-	/// back to their defaults when the key is absent.
+	/// back to their defaults when the key is absent. IsReferredBetween treats a DateReferred that
+	/// holds the default as an unknown date.
 	/// </summary>
 	public class ReferralCustomerDetailItemDTO
 	{
@@ -50,6 +51,27 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "joinDate")]
 		public DateTime DateReferred;
+
+		/// <summary>
+		/// Tells whether the customer was referred in the given period. Whole days are compared and
+		/// both bounds are inclusive; a null bound leaves that side open. A customer without a known
+		/// referral date only matches when neither bound is given.
+		/// </summary>
+		public bool IsReferredBetween(DateTime? fromDate, DateTime? toDate)
+		{
+			if (!fromDate.HasValue && !toDate.HasValue)
+			{
+				return true;
+			}
+			if (DateReferred == default(DateTime))
+			{
+				return false;
+			}
+			DateTime day = DateReferred.Date;
+			return (!fromDate.HasValue || day >= fromDate.Value.Date)
+				&& (!toDate.HasValue || day <= toDate.Value.Date);
+		}
+
 		/// <summary>
 		/// Cua hang
 		/// </summary>
@@ -59,7 +81,8 @@
 
 	/// <summary>
 	/// One referrer row, with summary fields about the referral and the nested list of customers
-	/// they referred.
+	/// they referred. GetReferredCustomers narrows that list to a period; the summary fields always
+	/// stay as they were received.
 	/// </summary>
 	public class ReferralCustomerDTO
 	{
@@ -129,6 +152,20 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "referredCustomerList")]
 		public List<ReferralCustomerDetailItemDTO> ReferredCustomerList { get; set; }
+
+		/// <summary>
+		/// Returns the customers referred in the given period as a new list, in their original order.
+		/// See ReferralCustomerDetailItemDTO.IsReferredBetween for how the bounds are applied. The
+		/// result is empty when the row has no list of referred customers.
+		/// </summary>
+		public List<ReferralCustomerDetailItemDTO> GetReferredCustomers(DateTime? fromDate, DateTime? toDate)
+		{
+			if (ReferredCustomerList == null)
+			{
+				return new List<ReferralCustomerDetailItemDTO>();
+			}
+			return ReferredCustomerList.FindAll(item => item != null && item.IsReferredBetween(fromDate, toDate));
+		}
 	}
 
 	/// <summary>
